The offset list can only be fetched whole. Someone who knows part of a description, or the first digits of a code, has to scan every entry by eye, and code that holds one offset number has to write its own filter expression to learn what it means. Let callers narrow the list by typed text, matching on code or description regardless of letter case, and get the description of a single code directly, with a clear result when the code is unknown. The full list must keep its present columns, rows and order, because the analysis view binds to it.

Today the class has one way in: getOffsetNoList builds a DataTable with an int OffSetNo column and a string Description column and returns all of it. The analysis form assigns that table straight to the DataSource of dgvOffsets, so whoever uses the grid gets the whole list. Nothing here helps with the two questions such a list exists to answer: which codes concern a given subject, and what a given number stands for.

The comment above the initializer already admits the second gap. It says that codes are sparse, so a code is not a row index, that no PrimaryKey is set, and that a lookup should therefore go through Select with an expression such as "OffSetNo = 30". That is sound advice, but it leaves every caller to spell the column name inside a string, check for an empty result and cast the value. This class knows its own columns, so the lookup belongs here.

For the single code I add getDescription, which runs that same Select internally and returns the description, or null when no row matches. Null suits an unknown code better than an empty string, because a caller can tell it apart from real text. Setting a PrimaryKey and using Rows.Find would be the obvious alternative, but a key also puts uniqueness and not-null constraints on a table that is bound to a grid, and that could change how editing in the grid behaves. The number is formatted with the invariant culture, so a negative argument yields a valid expression whatever the regional settings are and simply finds nothing.

For the search I add findOffsetNos. It takes a fresh table from getOffsetNoList, splits the text on white space and drops each row that fails to match every word. A word matches when the code starts with it or when the description contains it, ignoring case. Requiring every word, in any order, lets a second word narrow the result, which is what people expect while typing. Prefix matching on the code suits numbers: 15 should lead to 150, whereas a hit in the middle of a number would mostly be noise.

I considered returning a DataView with a RowFilter. A LIKE filter would need quotes, brackets and wildcard characters in the typed text escaped, and the int column converted to a string inside the expression. Comparing in plain code avoids all of that, so an apostrophe or a percent sign is just a character. Returning a DataTable also gives a form the same kind of object it binds now, with the same two columns, so switching a grid between the full and the narrowed list needs only a different call.

Some concrete inputs make this clear. At present, asking what 2 means takes a hand-written Select on the full table; afterwards getDescription(2) gives "Labour", while getDescription(3) gives null because the codes go from 2 to 4. Searching for "lab" keeps row 2, since "Labour" contains it when case is ignored, and drops row 1, "Machinery". Searching for "head load" keeps both 81 and 150, which share the description "Head Load"; that is right, because only the code tells them apart and the caller should see both.

A few edge cases need a decision. Null, empty or blank text produces no words, so every row matches and the full list comes back, which is the natural state of an empty search box. Text that matches nothing gives a table with both columns and no rows, so binding still works. A numeric word can also hit a number inside a description, which I accept because such a description does refer to that number. Rows are removed from the end towards the start, since removal shifts the later indexes, and the survivors keep their list order.

The column names are now needed in several methods, so I put them in two private constants and use these in the column definitions as well. Their values are exactly the present strings, so the bound grid sees the same names. The comment that recommends Select has to mention the direct lookup too, and the header should say that the list can be searched.

Tests should pin that getOffsetNoList still yields OffSetNo and Description in that order, and that a blank search returns as many rows as the full list. They should also cover "LAB" and "lab" giving the same rows, "head load" including 81 and 150, a search for "15" including 150, and getDescription returning null for 3 and for a negative number. One more check is worthwhile: a full list fetched after a search is still complete, because each call works on its own table.

@@ -1,11 +1,16 @@
 /*
  * Supplies a fixed lookup table that pairs each numeric offset code with a text description, built
- * in memory rather than read from a database.
+ * in memory rather than read from a database. The table can be fetched whole or narrowed by a search
+ * text, and the description of a single code can be looked up directly.
  */
 namespace Esta14
 {
     class cOffsetNos
     {
+        // Column names of the table. Bound grids and Select filters see them, so keep them stable.
+        private const string CodeColumn = "OffSetNo";
+        private const string DescriptionColumn = "Description";
+
         /// <summary>
         /// Each call builds and returns a new DataTable, so a caller can bind or change its copy
         /// without affecting what other callers get.
@@ -16,10 +21,10 @@
             // by position: the int code first, then the string. Codes are sparse (1, 2, 4, 5, 30,
             // ...), so a code is not a row index. Descriptions repeat (81 and 150 are both "Head
             // Load"), so only OffSetNo identifies a row. No PrimaryKey is set, so look a code up
-            // with Select("OffSetNo = 30") rather than Rows.Find.
+            // with getDescription, or with Select("OffSetNo = 30"), rather than Rows.Find.
             System.Data.DataTable table = new System.Data.DataTable
             {
-                Columns = { { "OffSetNo", typeof(int) }, { "Description", typeof(string) } },
+                Columns = { { CodeColumn, typeof(int) }, { DescriptionColumn, typeof(string) } },
                 Rows ={ 
                    { 1, "Machinery" },
                    { 2, "Labour" },
@@ -72,5 +77,46 @@
 
             return table;
         }
+
+        /// <summary>
+        /// Returns a new table with the same columns, holding only the rows that match every word of
+        /// searchText, in list order. A word matches when the code starts with it or the description
+        /// contains it, ignoring case. Null or blank text matches every row.
+        /// </summary>
+        public System.Data.DataTable findOffsetNos(string searchText)
+        {
+            System.Data.DataTable table = getOffsetNoList();
+            string[] words = (searchText ?? "").Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+
+            // Go backwards, because removing a row shifts the ones after it.
+            for (int i = table.Rows.Count - 1; i >= 0; i--)
+            {
+                if (!matchesAllWords(table.Rows[i], words))
+                {
+                    table.Rows.RemoveAt(i);
+                }
+            }
+
+            return table;
+        }
+
+        /// <summary>
+        /// Returns the description of one offset code, or null when the code is not in the list.
+        /// </summary>
+        public string getDescription(int offsetNo)
+        {
+            string code = offsetNo.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            System.Data.DataRow[] rows = getOffsetNoList().Select(CodeColumn + " = " + code);
+            return rows.Length > 0 ? (string)rows[0][DescriptionColumn] : null;
+        }
+
+        private static bool matchesAllWords(System.Data.DataRow row, string[] words)
+        {
+            string code = row[CodeColumn].ToString();
+            string description = (string)row[DescriptionColumn];
+            return System.Array.TrueForAll(words, word =>
+                code.StartsWith(word, System.StringComparison.Ordinal)
+                || description.IndexOf(word, System.StringComparison.OrdinalIgnoreCase) >= 0);
+        }
     }
 }
